The printed ledger statements cannot be checked on paper. The debit and credit columns are never totalled, activity over several months is one long list, and when the balance in the header differs from what the entries come to, nothing says so.

Every customer, supplier and shop ledger that has entries should end with debit and credit totals and their net. Statements printed with the summary, and shop ledgers always, should also give figures per month when entries span more than one. Where entries do not come to the balance on record, say so. Existing entry rows must print unchanged.

The ledger table is a header row followed by one row per entry, and then it stops. Each row puts the magnitude of its amount under Debit or Credit and carries a running balance, but neither column is ever summed. Somebody holding the paper who wants to agree the sales or the payments has to add the column by hand, which is the main thing a statement of account should spare them.

The second gap is the relation between the header and the rows. The comment in the customer method says it outright: the header shows the stored balance, not a total of the lines. That is a sound choice, because the stored figure is the one the shop works by, but when the two disagree the page shows both and explains neither. The footer then asks the reader to report a discrepancy the statement could have pointed out itself.

The third gap is length. An account that runs over several months prints as one undivided list, and the usual question, how much was taken and paid in a given month, needs a pencil. All three are the same need, a ledger that adds up in front of the reader, so I treat them as one piece of work and build them on one summing helper.

For the totals I add a closing row to the ledger table itself, so the figures sit directly under the columns they sum. The sign rule has to match the rows: a positive amount is a debit for a customer and a credit for a supplier. `AddUp` therefore sums positive and negative amounts separately and swaps the two texts according to `customerSense`. Entries of zero contribute nothing to either sum, so it does not matter which column they print in.

I leave the Balance cell of the total row empty on purpose. A net of entries is not a running balance, and if something is carried that the rows do not list, a figure there would look like a closing balance and be wrong. The net goes in the Particulars cell instead, with wording that says it is the net of the entries above.

For the months, the obvious approach is a subtotal row inside the ledger whenever the month changes. I decide against it, because it only works if the lines arrive strictly in date order. A backdated entry sitting among later ones would split a month into two runs, each with a subtotal claiming to be the whole. A separate small table under the ledger, grouped by month and sorted by date, gives one correct line per month whatever the order of the rows, and it leaves the entry rows alone.

Entries without a date need care here. The table prints them under the print time, so the month figures must place them in the same month or the two tables contradict each other. I move that fallback into `DateOf` and use it in both places. With a single month the breakdown would only repeat the total row, so `MonthSummary` returns nothing below two months.

The breakdown follows `withSummary` for customers and suppliers. The customer ledger screen asks for the summary, while the customer list and supplier list screens pass false and probably want the short form, so they gain the total row but not the months. The shop ledger has no such switch, and adding one only to turn this off seems needless, so it always prints the breakdown when there is more than one month.

The note about the balance compares the stored balance with the sum of the entry amounts. Positive means the same thing on both sides: for a customer a positive amount is a debit and a positive balance is money owed, and for a supplier both are credits. The test is whether the absolute difference times a hundred reaches one, that is, a hundredth of the currency unit. That keeps a tiny arithmetic residue from producing a note saying two equal figures differ.

The note states both figures and says the difference is not itemised. It does not guess a cause. A party that also sells to the shop is a likely case, and so is an opening balance with no entry behind it, but this code cannot tell them apart. It appears whether or not the summary was requested, since a short statement can mislead just as easily as a long one.

Take a customer with a sale of 900 in March, a payment entered as -250 in April, and a stored balance of 650. Today the table shows a debit of 900 with balance 900 DR, then a credit of 250 with balance 650 DR, and ends. With the new lines a Total row follows with 900 and 250 and "Net of the entries above: 650 DR". With the summary on, Mar 2024 shows one entry, 900, 0 and 900 DR, and Apr 2024 shows one entry, 0, 250 and 250 CR. The difference is zero, so no note prints. If the stored balance were 700, the same rows print today with 700 in the header and no remark; afterwards the note says the entries come to 650 DR while the balance on record is 700 DR.

The same two amounts on a supplier ledger mirror that: the total row shows 250 under Debit, 900 under Credit and a net of 650 CR. The DR and CR suffix is now needed by the rows, the net, the months and the note, so I pull it into `Standing`. Its test, whether being negative equals `customerSense`, gives CR for a negative customer balance and DR for a negative supplier one, and the reverse otherwise, which is exactly what the nested conditional gives now. The two column colours move into small helpers for the same reason.

An empty ledger keeps its bare header row, since a row of zeros tells nobody anything. If such a party still has a stored balance, the note does print, and that is the case where it helps most. Month names are formatted with the invariant culture, so a statement reads the same whatever the machine's regional settings, which is why the globalization namespace comes in. How `DocText.Num` rounds long fractions still has to be checked, but the sums pass through the same formatter as the rows.

Tests should pin the mirror first: the same mixed amounts through a customer and a supplier statement, checking which column each total lands in and the suffix on the net. Then come a two-month ledger with its lines out of date order, a one-month ledger with no breakdown, an undated entry counted in the print month, and the short form with totals but no months. Finally, the balance note should be absent when the figures agree, present when they differ, and present for an empty ledger with a stored balance.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuavaRix.Domain.Ledger;
 using QuavaRix.Domain.Parties;
 using QuavaRix.Domain.Purchases;
@@ -8,6 +9,14 @@
 /// <summary>
 /// The ledger statement for a customer, a supplier, or the shop itself — one layout,
 /// three faces.
+/// </summary>
+/// <remarks>
+/// Every ledger is meant to be checked on paper: it closes with the totals of its debit and
+/// credit columns, and says so when the listed entries do not come to the balance on record.
+/// The figures per month belong to the summary; the shop ledger, which has no summary switch,
+/// always carries them.
+/// </remarks>
+/// <summary>
 /// </summary>
 public static class StatementPdf
 {
@@ -27,7 +36,8 @@
         if (!string.IsNullOrEmpty(customer.Phone)) { details.Add("Phone: " + customer.Phone); }
 
         // The header shows the stored customer balance, not a total of the lines. It turns red
-        // only when it is positive, meaning the customer owes money.
+        // only when it is positive, meaning the customer owes money. When the lines do not come to
+        // the stored figure, a note under the ledger says so.
         var body = new List<Widget> { PartyBox(customer.Name, details, "OUTSTANDING (UDHAAR)",
             currency + " " + DocText.Fixed(customer.Balance, 0), customer.Balance > 0 ? PdfTheme.Danger : PdfTheme.Success,
             $"{statement.Lines.Count} transactions") };
@@ -73,6 +83,18 @@
         body.Add(LedgerTable(statement.Lines, customerSense: true, line => Cell(
             line.Particulars, size: 7.5), now));
 
+        if (withSummary)
+        {
+            body.AddRange(MonthSummary(statement.Lines, customerSense: true, now));
+        }
+
+        // Anything below a hundredth of the currency unit is arithmetic residue, not a difference.
+        if (Math.Abs(customer.Balance - statement.Lines.Sum(line => line.Entry.Amount)) * 100 >= 1)
+        {
+            body.AddRange(BalanceNote(statement.Lines, customerSense: true, currency,
+                Standing(DocText.Num(Math.Abs(customer.Balance)), customer.Balance < 0, customerSense: true)));
+        }
+
         body.Add(new Gap(16, 0));
         body.Add(Discrepancy(now));
         return Document("Customer Ledger", customer.Name, shop, logo, now, body);
@@ -146,6 +168,19 @@
             return new Pad(EdgeInsets.Symmetric(5, 4), new Column(children));
         }, now));
 
+        if (withSummary)
+        {
+            body.AddRange(MonthSummary(statement.Lines, customerSense: false, now));
+        }
+
+        // The same test as on the customer ledger. A positive supplier balance is payable, so it
+        // stands on the credit side.
+        if (Math.Abs(supplier.Balance - statement.Lines.Sum(line => line.Entry.Amount)) * 100 >= 1)
+        {
+            body.AddRange(BalanceNote(statement.Lines, customerSense: false, currency,
+                Standing(DocText.Num(Math.Abs(supplier.Balance)), supplier.Balance < 0, customerSense: false)));
+        }
+
         return Document("Supplier Ledger", supplier.CompanyName, shop, logo, now, body);
     }
 
@@ -173,8 +208,20 @@
                 s.Balance > 0 ? PdfTheme.Danger : PdfTheme.Success, balanceLabel),
             LedgerTable(statement.Lines, customerSense: true, line =>
                 Cell(LedgerNote.Particulars(line.Entry.Description, [], "—"), size: 7.5), now),
-            new Gap(16, 0), Discrepancy(now),
         };
+
+        // There is no summary switch on this ledger, so the months are always offered.
+        body.AddRange(MonthSummary(statement.Lines, customerSense: true, now));
+
+        // The same test as on the customer ledger, with the same sense of direction.
+        if (Math.Abs(s.Balance - statement.Lines.Sum(line => line.Entry.Amount)) * 100 >= 1)
+        {
+            body.AddRange(BalanceNote(statement.Lines, customerSense: true, shop.CurrencySymbol,
+                Standing(DocText.Num(Math.Abs(s.Balance)), s.Balance < 0, customerSense: true)));
+        }
+
+        body.Add(new Gap(16, 0));
+        body.Add(Discrepancy(now));
         return Document("Shop Khata", s.ShopName, shop, logo, now, body);
     }
 
@@ -252,6 +299,31 @@
         return new Pad(EdgeInsets.Symmetric(5, 3.5), new Column(children));
     }
 
+    /// <summary>
+    /// The date a line prints under. A DB column can be NULL; fall back to the print time rather
+    /// than introduce a nullable into the statement model.
+    /// </summary>
+    private static DateTime DateOf(StatementLine line, DateTime now) =>
+        line.Entry.TransactionDateValue ?? now;
+
+    /// <summary>Debits raise what a customer owes, and lower what is owed to a supplier.</summary>
+    private static Rgba DebitColor(bool customerSense) =>
+        customerSense ? PdfTheme.Danger : PdfTheme.Success;
+
+    /// <summary>The mirror of <see cref="DebitColor"/>.</summary>
+    private static Rgba CreditColor(bool customerSense) =>
+        customerSense ? PdfTheme.Success : PdfTheme.Danger;
+
+    /// <summary>
+    /// A magnitude with the side it stands on. Negative is CR for a customer and DR for a
+    /// supplier; anything else is the other side.
+    /// </summary>
+    private static string Standing(string magnitude, bool negative, bool customerSense) =>
+        magnitude + " " + (negative == customerSense ? "CR" : "DR");
+
+    /// <summary>
+    /// The ledger itself: one row per entry in the order given, closed by the column totals.
+    /// </summary>
     private static Table LedgerTable(
         IReadOnlyList<StatementLine> lines, bool customerSense, Func<StatementLine, Widget> particulars, DateTime now)
     {
@@ -262,9 +334,7 @@
             var line = lines[index];
             var entry = line.Entry;
 
-            // A DB column can be NULL; fall back to the print time rather than introduce a
-            // nullable into the statement model.
-            var date = entry.TransactionDateValue ?? now;
+            var date = DateOf(line, now);
 
             // Debit and credit are columns, never signed. The direction of "sense" is the only
             // thing that differs between a customer and a supplier ledger.
@@ -282,23 +352,24 @@
             // and a non-negative one as DR, while for a supplier a negative balance is DR and a
             // non-negative one is CR. For example, a customer balance of -250 prints "250 CR" and
             // the same value on a supplier prints "250 DR".
-            var balanceText = DocText.Num(Math.Abs(balance)) + " " + (customerSense
-                ? (balance < 0 ? "CR" : "DR")
-                : (balance < 0 ? "DR" : "CR"));
+            var balanceText = Standing(DocText.Num(Math.Abs(balance)), balance < 0, customerSense);
 
             var cells = new List<Widget>
             {
                 Cell(DocText.Date(date)),
                 TypeCell(entry.TransactionType, line.Reference),
                 particulars(line),
-                Cell(debit, color: customerSense ? PdfTheme.Danger : PdfTheme.Success, align: TextAlign.Right),
-                Cell(credit, color: customerSense ? PdfTheme.Success : PdfTheme.Danger, align: TextAlign.Right),
+                Cell(debit, color: DebitColor(customerSense), align: TextAlign.Right),
+                Cell(credit, color: CreditColor(customerSense), align: TextAlign.Right),
                 Cell(balanceText, bold: true, align: TextAlign.Right),
             };
             // Rows alternate between white and light grey, starting with white at index 0. The
             // header row is not counted.
             rows.Add(new TableRow(cells, index % 2 != 0 ? PdfTheme.Grey50 : Rgba.White));
         }
+
+        // An empty ledger has nothing to add up and keeps its bare header row.
+        if (lines.Count > 0) { rows.Add(TotalRow(lines, customerSense)); }
 
         // There are six flex widths, one per header column, in the same order. Particulars takes
         // the widest share so that expanded purchase lines fit.
@@ -308,6 +379,114 @@
             rows, TableBorder.All, PdfTheme.Hairline, borderWidth: 0.5);
     }
 
+    /// <summary>What a set of entries adds up to, already worded for the page.</summary>
+    private sealed record LedgerSums(string Debit, string Credit, string Net);
+
+    /// <summary>
+    /// Adds up a set of entries by the same rule the ledger rows follow: a positive amount is a
+    /// debit for a customer and a credit for a supplier. Entries of zero change neither side.
+    /// </summary>
+    private static LedgerSums AddUp(IReadOnlyList<StatementLine> lines, bool customerSense)
+    {
+        var raised = lines.Where(line => line.Entry.Amount > 0).Sum(line => line.Entry.Amount);
+        var lowered = lines.Where(line => line.Entry.Amount < 0).Sum(line => line.Entry.Amount);
+        var net = raised + lowered;
+
+        var raisedText = DocText.Num(raised);
+        var loweredText = DocText.Num(Math.Abs(lowered));
+        return new LedgerSums(
+            customerSense ? raisedText : loweredText,
+            customerSense ? loweredText : raisedText,
+            Standing(DocText.Num(Math.Abs(net)), net < 0, customerSense));
+    }
+
+    /// <summary>
+    /// The closing row of the ledger. The Balance cell stays empty: the net of the entries is not
+    /// a running balance, and under that heading it would be read as one.
+    /// </summary>
+    private static TableRow TotalRow(IReadOnlyList<StatementLine> lines, bool customerSense)
+    {
+        var sums = AddUp(lines, customerSense);
+        var cells = new List<Widget>
+        {
+            Cell("Total", bold: true),
+            Cell(string.Empty),
+            Cell("Net of the entries above: " + sums.Net, bold: true),
+            Cell(sums.Debit, color: DebitColor(customerSense), bold: true, align: TextAlign.Right),
+            Cell(sums.Credit, color: CreditColor(customerSense), bold: true, align: TextAlign.Right),
+            Cell(string.Empty),
+        };
+        return new TableRow(cells, PdfTheme.Grey50);
+    }
+
+    /// <summary>
+    /// The same entries by calendar month, oldest month first. It is a table of its own rather
+    /// than subtotals inside the ledger, because a backdated entry would split a month in two
+    /// there. Entries within a single month yield nothing, as the total row already says it all.
+    /// </summary>
+    private static IReadOnlyList<Widget> MonthSummary(
+        IReadOnlyList<StatementLine> lines, bool customerSense, DateTime now)
+    {
+        var months = lines
+            .GroupBy(line =>
+            {
+                var date = DateOf(line, now);
+                return new DateTime(date.Year, date.Month, 1);
+            })
+            .OrderBy(month => month.Key)
+            .ToList();
+        if (months.Count < 2) { return []; }
+
+        var rows = new List<TableRow> { PdfTheme.TableHeaderRow(["Month", "Entries", "Debit", "Credit", "Net"]) };
+        foreach (var month in months)
+        {
+            var entries = month.ToList();
+            var sums = AddUp(entries, customerSense);
+            var cells = new List<Widget>
+            {
+                Cell(month.Key.ToString("MMM yyyy", CultureInfo.InvariantCulture)),
+                Cell(entries.Count.ToString(CultureInfo.InvariantCulture)),
+                Cell(sums.Debit, color: DebitColor(customerSense), align: TextAlign.Right),
+                Cell(sums.Credit, color: CreditColor(customerSense), align: TextAlign.Right),
+                Cell(sums.Net, bold: true, align: TextAlign.Right),
+            };
+            // The header is already in the list, so the first month is row 1 and prints white.
+            rows.Add(new TableRow(cells, rows.Count % 2 == 0 ? PdfTheme.Grey50 : Rgba.White));
+        }
+
+        return
+        [
+            new Gap(14, 0),
+            new Text("Month by month", PdfTheme.Style(9, FontFace.SemiBold)),
+            new Gap(4, 0),
+            new Table(
+                [ColumnWidth.Flex(2), ColumnWidth.Flex(1.2), ColumnWidth.Flex(1.5),
+                 ColumnWidth.Flex(1.5), ColumnWidth.Flex(1.7)],
+                rows, TableBorder.All, PdfTheme.Hairline, borderWidth: 0.5),
+        ];
+    }
+
+    /// <summary>
+    /// Says that the listed entries do not come to the balance on record. It gives both figures
+    /// and leaves the cause open, since the statement alone cannot tell it.
+    /// </summary>
+    private static IReadOnlyList<Widget> BalanceNote(
+        IReadOnlyList<StatementLine> lines, bool customerSense, string currency, string onRecord)
+    {
+        var listed = AddUp(lines, customerSense).Net;
+        return
+        [
+            new Gap(12, 0),
+            new Box
+            {
+                Padding = EdgeInsets.All(9),
+                BorderColor = PdfTheme.Hairline, Radius = 4,
+                Child = new Text($"The entries listed come to {currency} {listed}, while the balance on record is {currency} {onRecord}. The difference is not itemised on this statement.",
+                    PdfTheme.Style(8.5, color: PdfTheme.InkMuted)),
+            },
+        ];
+    }
+
     /// <summary>
     /// The seven-day notice is dated from the print time, not from the last entry.
     /// </summary>
